When a message is turned into text, its numbers and dates always follow the culture of whichever thread happens to do it. The same message can therefore read differently in a UI and in a report, and whoever creates it has no say. Let a message optionally be tied to a particular culture, keeping its text, values and attributes, and let a caller pick a culture for a single rendering. Messages used as values inside another should follow the outer choice unless they have their own. Messages without a chosen culture must read exactly as today.

Today ToString hands MessageText and Values straight to string.Format without a format provider. That overload formats every number and date with the current culture of the running thread. The message stores its values raw, which is good, but it stores nothing about how they should be written. The final text is therefore decided by whichever thread renders the message, at the moment it does so.

A concrete case shows the gap. Take the text "Limit {0:N2} exceeded" with the value 1234.5. Rendered on a thread with the culture en-US, the present line gives "Limit 1,234.50 exceeded"; on a thread with de-DE it gives "Limit 1.234,50 exceeded". To a reader the comma and the point swap roles, so this is more than cosmetic. Nothing on the message lets its creator settle the matter in advance.

The messages travel, too. The reporting service collects a list of SingleMessage objects, and a status icon control takes the first child of a message container and casts it to SingleMessage. Creation and rendering are separate steps in separate parts of the program, and probably not always under the same culture. Formatting the values into strings before constructing the message would work around that, but it throws away the raw objects that Values exists to carry.

So the message should be able to carry an IFormatProvider next to its values. I expose it as a read-only property called FormatProvider, with a private setter like the one Values has. Null means that no choice is made, and the current culture applies at rendering time. I take the interface rather than CultureInfo because string.Format accepts exactly that, and every CultureInfo already is one.

The obvious way to set it would be another public constructor argument. I am wary of that. A caller already writes new SingleMessage("FehlerTxt63", violation), so one convenience constructor probably takes an open-ended list of objects. A public four-argument overload could then capture a call that today passes an array, a set of attributes and a culture as plain substitution values. Keeping the wider constructor private avoids changing the meaning of any outside call.

Instead I add an instance method, FormattedWith, which returns a new SingleMessage with the same text, values and attributes and the given provider. It works after any constructor, and also on a message built from attributes alone, so no constructor needs a twin. Returning SingleMessage rather than the interface matters as well, since the status icon control's cast has to keep succeeding for messages made this way.

A public setter would be shorter, and MessageText has one. But a message that is already shared between a UI and a report should not change its rendering because one of them sets a culture. With a copy, the original keeps its behaviour. The two objects share the Values array, while the attributes go through the same ToList and AsReadOnly step as before. Setting MessageText later on one of them leaves the other alone, and the comment inside the method says so.

The existing three-argument constructor now delegates to the private one with null as the provider. The assignments themselves stay where they are, so a null attribute sequence still fails in the same ToList call. Every message built in the existing way ends up with a null FormatProvider, and that is what keeps its output the same.

For rendering, ToString passes its own provider to a new overload taking an IFormatProvider. When the argument is null, that overload runs exactly the former string.Format call with MessageText and Values. Otherwise it uses the provider it was given. The overload also serves a caller that wants one rendering in a certain culture without making a copy. Its argument takes precedence over the message's own provider, because an explicit request at the call is the more specific one.

Nested messages need care. If a value is itself a SingleMessage, string.Format simply calls its parameterless ToString, which knows nothing of the outer provider. Suppose the outer text is "Step {0:N1}: {1}" with 2.5 and the limit message from above, tied to de-DE but rendered on an en-US thread. Passing the provider alone would give "Step 2,5: Limit 1,234.50 exceeded", two notations in one sentence. A small helper therefore renders nested messages first, giving "Step 2,5: Limit 1.234,50 exceeded".

A nested message with its own provider keeps it, since its creator made that choice deliberately. The helper falls back to the outer provider only when the nested one is null. It recognises SingleMessage and passes every other value through untouched. A structured message used as a value still renders through its own ToString; handing a provider through that type would be a change of its own, so I leave it and state the limit in the comment.

Implementing IFormattable looks like the standard answer to nesting, and I decide against it. Once the class carries that interface, any outside formatting code that checks for it would start passing its own culture in. Some UI frameworks do this when they display an object, and they do not always use the thread's culture. Existing messages could then read differently without anyone asking for it. An explicit overload affects only callers who use it.

Failures behave as before. A placeholder beyond the number of values, or an unescaped brace, still raises FormatException in both branches, because both end in string.Format. In the provider branch a null Values array fails in Select with an ArgumentNullException, the same exception type string.Format raises for null arguments. AppendMessage needs no new code: this and toAppend go in as children unchanged, so each keeps its own provider, and the empty head has nothing to format. I only record that in its comment.

Tests should set the thread culture explicitly. They should pin that a message without a provider follows the thread as it does now, and that one tied to de-DE gives "Limit 1.234,50 exceeded" on an en-US thread while the message it was derived from still follows the thread. They should also cover the copy keeping text, values and attributes, the one-off overload winning over a stored provider, passing null to FormattedWith to return to the current culture, and nested messages with and without a provider of their own.

@@ -9,6 +9,10 @@
     /// Holds a collection of IMessageAttributes that represents some possibly read only
     /// information we want to pass to UIs. 
     /// </summary>
+    /// <remarks>
+    /// Values are formatted with the current culture of the thread that renders the message,
+    /// unless the message holds a format provider of its own, see FormattedWith.
+    /// </remarks>
     public class SingleMessage: IStructuredMessages
     {
         /// <summary>
@@ -30,6 +34,12 @@
         public Object[] Values { get; private set; }
 
         /// <summary>
+        /// The format provider, usually a culture, used when the Values are substituted. Null
+        /// means the current culture at the time the message is rendered.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; private set; }
+
+        /// <summary>
         /// No children in the SingleMessage
         /// </summary>
         public IList<IStructuredMessages> Messages
@@ -51,6 +61,23 @@
         /// <param name="values"></param>
         /// <param name="attributes"></param>
         public SingleMessage(String message, Object[] values, IEnumerable<IMessageAttribute> attributes)
+            : this(message, values, attributes, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new SingleMessage with a format provider. Kept private, since a public
+        /// overload could capture calls that pass a provider as a plain substitution value.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="values"></param>
+        /// <param name="attributes"></param>
+        /// <param name="provider"></param>
+        private SingleMessage(
+            String message,
+            Object[] values,
+            IEnumerable<IMessageAttribute> attributes,
+            IFormatProvider provider)
         {
             // MessageText has a public setter, so a message is not fully immutable even though
             // Values and Attributes are.
@@ -59,6 +86,7 @@
             // The attributes are copied into a read-only list, so later changes to the caller's
             // sequence do not show here; a null sequence throws.
             this.Attributes = attributes.ToList().AsReadOnly();
+            this.FormatProvider = provider;
         }
 
         /// <summary>
@@ -73,6 +101,7 @@
 
         /// <summary>
         /// A convenience constructor to create a message with subsitution values, w/o attributes.
+        /// Use FormattedWith on the result to tie the values to a certain culture.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="values"></param>
@@ -107,6 +136,7 @@
         {
             // The result wraps an empty message as its head with this and toAppend as children,
             // and it carries this message's attributes, not those of toAppend.
+            // Each child keeps its own format provider; the empty head has nothing to format.
             return new StructuredMessages(
                 new SingleMessage(),
                 new IStructuredMessages[] { this, toAppend },
@@ -127,6 +157,19 @@
         }
 
         /// <summary>
+        /// Create a copy of this message whose Values are always formatted with the given
+        /// provider, regardless of the thread that renders it. This message stays as it is.
+        /// </summary>
+        /// <param name="provider">Usually a culture; null returns to the current culture.</param>
+        /// <returns></returns>
+        public SingleMessage FormattedWith(IFormatProvider provider)
+        {
+            // The copy shares the Values array, but a later change of MessageText on one of the
+            // two messages does not show in the other.
+            return new SingleMessage(this.MessageText, this.Values, this.Attributes, provider);
+        }
+
+        /// <summary>
         /// Determine if this message has the given attributes. Is based the the Name property.
         /// </summary>
         /// <param name="att"></param>
@@ -145,7 +188,46 @@
         {
             // Throws FormatException if the text holds placeholders beyond the number of values,
             // or braces that are not escaped.
-            return string.Format(this.MessageText, this.Values);
+            return this.ToString(this.FormatProvider);
+        }
+
+        /// <summary>
+        /// The message with its Values substituted, formatted with the given provider. The
+        /// argument takes precedence over the FormatProvider of this message.
+        /// </summary>
+        /// <param name="provider">Usually a culture; null means the current culture.</param>
+        /// <returns></returns>
+        public string ToString(IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return string.Format(this.MessageText, this.Values);
+            }
+
+            return string.Format(
+                provider,
+                this.MessageText,
+                this.Values.Select(x => RenderValue(x, provider)).ToArray());
+        }
+
+        /// <summary>
+        /// Prepare a value for substitution. A SingleMessage used as a value is rendered here,
+        /// because string.Format would not pass the provider on to it. All other values,
+        /// including other kinds of IStructuredMessages, are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private static Object RenderValue(Object value, IFormatProvider provider)
+        {
+            var nested = value as SingleMessage;
+            if (nested == null)
+            {
+                return value;
+            }
+
+            // A provider chosen for the nested message itself wins over the outer one.
+            return nested.ToString(nested.FormatProvider ?? provider);
         }
     }
 }
